There is no way to move past a level without physically reaching the next level's checkpoint. That makes designers, testers and a possible "skip" menu button replay whole levels just to reach later ones. The loader should be able to jump the player straight into the queued next level, optionally unlocking it. The skipped level must not be reported as completed, and the music should not restart. The jump should be off unless something turns it on, and should be refused when nothing comes next. It also needs a notification so UI can react.

Right now the level chain moves in exactly one way. CheckPoint.e_playerEntered reaches HandleCheckpointEnter, which ignores every checkpoint except the one belonging to nextLevel. It then snapshots the slots with SetOldLevels, reports the current level to analytics and resets the death count. After that it promotes nextLevel to currentLevel, queues the following level through SetNextLevel and, if the checkpoint says unlocked, calls SetCurrentLevel. It finishes with DestroyOldLevels. Nothing public drives that sequence, so the only way to see a later level is to play through everything before it.

The sequence itself is exactly what a skip needs. The bookkeeping of which levels to keep alive is the fiddly part here: the snapshot, the reassignment and the reference comparisons in DestroyOldLevels. I don't want a second copy of it. So I plan to move the body of HandleCheckpointEnter into a private method that advances the chain by one level. The event handler keeps its guard (only the queued next level's checkpoint counts) and then calls the shared method. The new public skip calls the same method. Checkpoint entry behaves as it does today; it is the same statements in the same order, now one call deeper.

The shared method needs one extra flag for analytics. Reaching a checkpoint means the previous level was finished, so _analytics.CompleteCurrentLevel(currentLevel.name) belongs there. A skip means it was not finished, so the flag suppresses that report. The death count reset stays unconditional, since the player is starting fresh in a new level either way.

The public entry point takes an unlock argument mirroring the bool the checkpoint event already carries. With unlock, SetCurrentLevel runs: the new level is unlocked and becomes lastCheckpoint, so a restart lands there. Without it, lastCheckpoint stays behind, as the existing comment in the handler describes, and RestartLevel still returns to the old checkpoint. A skip that doesn't count as progress should let a restart undo it, so I want that choice left to the caller instead of hard-wiring it. The method returns a bool so a button can tell whether anything happened.

Guarding the skip needs a public query, because a menu has to decide whether to show the button at all. It should be false when there is no queued next level. That is the case in the tutorial, since LoadTutorial never assigns nextLevel, and on a world's last level, since LoadFromGameData only assigns nextLevel when selectedLevel + 1 < world.levels.Length. I also want an inspector option, off by default, that must be on before skipping works. A shipped build then does not quietly offer level skipping. The property combines both conditions, and the skip method refuses with false and touches nothing when the property is false.

Writing that property exposes a real weakness in DestroyAllLevels. It destroys the three level objects but leaves the fields pointing at them. Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame nextLevel != null is still true. LoadTutorial and a last-level LoadFromGameData never overwrite nextLevel. Right after loading the tutorial, then, the property would report a skip, and a skip would promote a level that is about to vanish. Clearing all three slots at the end of DestroyAllLevels fixes this. Both load methods reassign lastCheckpoint and currentLevel straight after, and nextLevel is either assigned or rightly left null. The null check in TutorialLoaded already handles a null currentLevel.

Parenting is the next edge. DestroyAllLevels unparents the player before destroying anything, because the player can sit under a level object. A skip can destroy the level the player is standing in. Without unlock, the old current level is dropped unless it is also lastCheckpoint. With unlock, SetCurrentLevel destroys the old checkpoint level. Either way the player could go down with it. Normal checkpoint entry doesn't run into this, because the player is physically inside the new level by then. So the skip unparents the player before advancing.

Order matters when placing the player. If I moved the player to the next level's checkpoint before advancing, and SetPlayerPos happened to raise e_playerEntered (I would have to check CheckPoint to be sure it doesn't), HandleCheckpointEnter would see c.thisLevel == nextLevel and advance the chain itself. The skip would then advance it a second time. Advancing first avoids that. By the time the player is placed, that checkpoint's level is currentLevel, the guard compares it to the newly queued nextLevel, and it returns early.

I place the player with currentLevel.checkPoint.SetPlayerPos(Player.Instance) directly rather than SetStartPosition. SetStartPosition also calls SoundManager.instance.PlayBacking with the level's backgroundMusic. Walking from one level into the next never changes the music in this class, so a skip should not restart or swap the track either. SetPlayerPos is probably also what clears the checkpoint's waiting state, given that loading the tutorial through SetStartPosition leaves currentLevel.checkPoint.waitingForPlayer false. Reusing it should leave the new level's checkpoint in the same state as after a load.

For the notification I add a static event next to e_RestartLevel, in the same style: a null check, then an invoke. It passes the name of the skipped level and the level the player now stands in. I pass a name rather than the skipped Level because that object may already have Destroy pending, and a string can't go stale. e_RestartLevel is not raised. The level being entered was loaded ahead as the next level and has presumably not been played, so its resettable blocks should already be in their starting state.

Take a world with Jungle1, Jungle2 and Jungle3, loaded at Jungle1. LoadFromGameData leaves the slots as Jungle1, Jungle1, Jungle2. Today there is nothing to call. With the option on, skipping without unlock takes the slots to Jungle1, Jungle2, Jungle3. DestroyOldLevels destroys nothing: old Jungle1 is still lastCheckpoint and old Jungle2 is now currentLevel. The call returns true, raises the event with "Jungle1" and the Jungle2 level, and reports nothing to analytics. Skipping with unlock instead gives Jungle2, Jungle2, Jungle3, destroys Jungle1 and unlocks Jungle2 if it was locked. With the option off, the same call returns false and the slots stay Jungle1, Jungle1, Jungle2.

Two comments need updating. The header says checkpoint entry and restart both go through SetOldLevels and DestroyOldLevels, and skipping is now a third path. The example in DestroyOldLevels shows which snapshots die after a checkpoint, so I add the no-unlock skip case from a fresh load, which destroys nothing. The new clearing in DestroyAllLevels gets its own comment about Destroy being deferred.

A test should pin down the following. After LoadFromGameData with skipping enabled, one skip without unlock makes currentLevel the second level and nextLevel the third, and lastCheckpoint stays the first. A following RestartLevel returns currentLevel to the first level. A skip with unlock moves lastCheckpoint along too. After LoadTutorial, or with the option off, the skip returns false and the slots are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps up to three instantiated levels alive at once: the last checkpoint level, the current
  * level and the next level, placed end to end. Both load methods destroy every level first, then
- * instantiate prefabs from Resources by name and position the player. Checkpoint entry and restart
- * both snapshot the three slots with SetOldLevels, reassign them, then call DestroyOldLevels,
- * which destroys only snapshots that no slot still references.
+ * instantiate prefabs from Resources by name and position the player. Checkpoint entry, level
+ * skipping and restart all snapshot the three slots with SetOldLevels, reassign them, then call
+ * DestroyOldLevels, which destroys only snapshots that no slot still references.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,29 @@
         public static event Action e_RestartLevel;
 
         /// <summary>
+        /// Raised after SkipLevel has moved the chain forward, with the name of the level that was
+        /// skipped over and the level the player now stands in. A name is passed for the skipped
+        /// level because its object may already be queued for destruction.
+        /// </summary>
+        public static event Action<string, Level> e_LevelSkipped;
+
+        /// <summary>
+        /// Lets SkipLevel move past levels without playing them. It is off unless a scene or menu
+        /// turns it on, so a build does not offer skipping by accident.
+        /// </summary>
+        public bool allowLevelSkip;
+
+        /// <summary>
         /// This relies on Level.Awake having stripped "(Clone)", so the instance name equals the
         /// resource name.
         /// </summary>
         public bool TutorialLoaded { get { return currentLevel != null && currentLevel.gameObject.name == "TUTORIAL"; } }
+
+        /// <summary>
+        /// True when skipping is allowed and a next level is queued. It is false in the tutorial and
+        /// on a world's last level, where nothing comes after the current level.
+        /// </summary>
+        public bool CanSkipLevel { get { return allowLevelSkip && nextLevel != null; } }
 
         private bool resetOnTransition;
 
@@ -50,6 +69,11 @@
                 Destroy(currentLevel.gameObject);
             if (nextLevel)
                 Destroy(nextLevel.gameObject);
+
+            // Destroy only takes effect at the end of the frame, so the slots are cleared here;
+            // otherwise a load that queues no next level would leave nextLevel pointing at the
+            // old one for the rest of the frame, and CanSkipLevel would report a skip.
+            lastCheckpoint = currentLevel = nextLevel = null;
         }
 
         public void LoadFromGameData()
@@ -93,9 +117,20 @@
             if (c.thisLevel != nextLevel)
                 return;
 
+            AdvanceToNextLevel(unlocked, true);
+        }
+
+        /// <summary>
+        /// Moves the chain one level forward: the queued next level becomes the current one and the
+        /// level after it is queued. A skip passes completed as false so the level being left is not
+        /// reported to analytics as finished.
+        /// </summary>
+        private void AdvanceToNextLevel(bool unlocked, bool completed)
+        {
             SetOldLevels();
 
-            _analytics.CompleteCurrentLevel(currentLevel.name);
+            if (completed)
+                _analytics.CompleteCurrentLevel(currentLevel.name);
             GameData.instance.deaths = 0;
             currentLevel = nextLevel; //set the newly approached level to current
             
@@ -186,6 +221,40 @@
 
         }
 
+        /// <summary>
+        /// Moves the player straight to the queued next level, as if its checkpoint had been
+        /// reached, without playing through the current level. With unlock set, the new level is
+        /// unlocked and becomes the restart point; without it, a restart still returns to the last
+        /// checkpoint. The skipped level is not reported as completed. Returns false and changes
+        /// nothing when CanSkipLevel is false.
+        /// </summary>
+        public bool SkipLevel(bool unlock)
+        {
+            if (!CanSkipLevel)
+                return false;
+
+            string skipped = currentLevel.name;
+
+            // The player may sit under the level being left, which the advance can destroy, so it
+            // is unparented first, as DestroyAllLevels does.
+            Player.Instance.transform.SetParent(null);
+
+            // The chain advances before the player is moved, so that if placing the player fires
+            // the new level's checkpoint, HandleCheckpointEnter no longer sees it as the next level
+            // and the chain moves only once.
+            AdvanceToNextLevel(unlock, false);
+
+            // Walking into a level keeps the music playing, so a skip only places the player and
+            // leaves the backing track alone, unlike SetStartPosition.
+            if (currentLevel.checkPoint)
+                currentLevel.checkPoint.SetPlayerPos(Player.Instance);
+
+            if (e_LevelSkipped != null)
+                e_LevelSkipped(skipped, currentLevel);
+
+            return true;
+        }
+
         private void SetOldLevels()
         {
             oldLastCheckpoint = lastCheckpoint;
@@ -197,7 +266,8 @@
         {
             // Example: slots A, B, C (checkpoint, current, next). After entering C's checkpoint
             // unlocked, the slots are C, C, D: A and B are destroyed and C is kept. Without
-            // unlocking, the slots are A, C, D: only B is destroyed.
+            // unlocking, the slots are A, C, D: only B is destroyed. Skipping from a fresh load with
+            // slots A, A, B without unlocking gives A, B, C and destroys nothing.
             if (oldLastCheckpoint != null && oldLastCheckpoint != lastCheckpoint && oldLastCheckpoint != currentLevel && oldLastCheckpoint != nextLevel)
             {
                 Destroy(oldLastCheckpoint.gameObject);
